Attaching a photo only counts as an answer once the image control happens to load the preview. If the preview is never loaded, the answer is never sent; if it is loaded a second time, the picture is lost or sent twice. When the file can't be read, the user still sees an empty preview with a delete option, as if a photo were attached. A chosen or taken photo should be reported exactly once, independently of the preview. The preview should survive reloading, and a failed read should leave the field as it was.

Both photo flows hide their real work inside the factory handed to ImageSource.FromStream. That lambda copies the media file into memory, disposes it, fills in the Base64 content, serializes the FileImage and invokes _result. None of this happens when the user picks or takes a photo. It happens when the image control decides to open its source, so the form's answer is a side effect of drawing a preview.

That coupling is the root of the trouble. A factory for a stream source is supposed to be callable as often as the loader likes, but this one can only do its job once, because the first call disposes the file. How many times the loader calls it depends on caching, visibility and the page's lifetime, and a form field should not rest its answer on any of those.

Take a gallery file whose content is the three bytes of the text abc. On the first open, the present code puts YWJj in the File property, sends the JSON with the question id, and returns a stream over the three bytes. On a second open, GetStream is called on a disposed file. It probably throws, in which case the factory returns null and the picture disappears. If it does not throw, the callback fires again with the same answer. Neither outcome is right.

The camera flow has the same shape with one difference: its catch calls ProcessError before returning null. A second open there can show the user an alert about a photo that was already delivered correctly. If the source is never opened at all, neither flow sends anything, even though the visibility lines that follow have already hidden ContentLayout and shown ImageView.

Those visibility lines also explain the misleading failure state. Assigning the source returns immediately, so the switch to the preview happens before anyone knows whether the file is readable. When the read later fails, the field shows an empty image and no answer has been sent. The deferred callback also leaves room for an unlucky order, where the user deletes the photo first and the late load then sends it after the empty string.

The remedy is to do the reading and reporting in the flow itself and leave the factory with nothing but the bytes. I want one helper, ReportPhotoAsync, that takes the media file and the path to store, copies the content, disposes the file, invokes _result once and returns an ImageSource. Its factory only wraps the captured array in a new MemoryStream, so opening it twice or ten times gives the same picture and touches neither the file nor the callback.

With the same three bytes, the new code sends YWJj with the question id before the preview source is even assigned. The first open returns a stream over three bytes, the second returns another stream over the same three, and the callback count stays at one. If the loader never opens the source, the count is still one, which is the property the form needs.

A smaller fix would be a flag inside each factory, so that only the first open reports, with the bytes kept for later opens. That would cure the repeats, but the answer would still wait on the loader, and a failed read would still be discovered after the placeholder is gone. It would also leave two nearly identical copies of the code to keep in step. Moving the work out of the factory removes the cause, and sharing it follows naturally because the flows differ only in path and error handling.

Both of those differences have to survive. The gallery stores file.Path and the camera stores file.AlbumPath, so the path is a parameter, evaluated before the helper disposes the file. The gallery says nothing when a read fails, while the camera raises an alert. I keep that by letting the helper throw: the camera flow catches around the call, runs ProcessError and returns, and the gallery flow lets the exception go to its own handler. In both cases the visibility lines are not reached, so the field keeps its current look.

Disposal gets firmer as well. Today file.Dispose runs only after a successful copy, so a read that fails halfway leaves the media file open. Stacked using statements cover the file, its stream and the memory buffer, and they unwind whether or not the copy succeeds. The copy itself is awaited through CopyToAsync, so a large photo does not hold up the interface while it is read. Base64 encoding and serialization then run on the main thread, which I accept for a single image.

This does move the callback. It used to run on whichever thread the loader used to open the stream, and now it runs on the main thread, because the await resumes there. Callers hand CreateElement an action taking the file and the id, as one test does with an empty lambda, and they get the same two arguments with the same content. A handler that updates the interface is safer this way. If a callback throws, the camera flow still shows its alert, but the preview is no longer shown.

The Success handler needs attention too. Each attached photo subscribes another copy of the same lambda to ImageView, so deleting and attaching again makes the sizing run twice, then three times. The result is identical each time, so it is waste rather than a visible fault, but with a preview that can reload it would multiply. One subscription in the constructor, after InitializeComponent, is enough. The arithmetic stays: a 600 by 800 image in a 300-wide view gives a scale of 2 and a height request of 400. Before layout the control's Width is -1, and I leave that case as it is.

A source that can be reopened has to keep its bytes for as long as it lives. That is a fair price while the preview is on screen, but after deletion it would pin a whole photo behind a hidden control. So DeletePhoto_Clicked also sets ImageView.Source to null, right after sending the empty string. The placeholder returns as before, and a deleted picture can no longer be loaded again by the control.

The tests that matter here concern the count and the order. With a media file over a known buffer, the callback should fire once with the expected Base64 and question id without the returned source being opened, and opening that source twice should give equal content both times and no further callback. A file whose stream throws should produce no callback and leave ContentLayout visible, with an alert only in the camera flow. The helper is private, so such tests probably need a fake media plugin to drive the flows, and I still have to check how easily that can be set up.

@@ -13,6 +13,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Gardaria.Employee.Entities.DataModel;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Gardaria.Employee.Notify.Forms.Styles;
@@ -48,6 +49,14 @@
             Icon = "SubirImagen.svg";
             Close = "close.svg";
             InitializeComponent();
+
+            // Keeps the aspect ratio at the view's width: a 600×800 image in a 300-wide view gives
+            // scale 2 and a height request of 400. Subscribed once, for every photo attached later.
+            ImageView.Success += (sender, e) =>
+            {
+                var scale = e.ImageInformation.CurrentWidth / (float)ImageView.Width;
+                ImageView.HeightRequest = e.ImageInformation.CurrentHeight / scale;
+            };
         }
 
         /// <summary>
@@ -108,46 +117,9 @@
                    if (file == null) { return; }
 
 
-                   FileImage fileImage = new FileImage()
-                   {
-                       Path = file.Path
-                   };
-                   // The factory runs when the image loader opens the source, not here, so the
-                   // callback fires at that moment. The bytes are kept in an array so a fresh
-                   // MemoryStream can be returned after the media file is disposed.
-                   var imageSource = ImageSource.FromStream(() =>
-                   {
-                       try
-                       {
-                           byte[] bytesImage;
-                           using (var ms = new System.IO.MemoryStream())
-                           {
-                               file.GetStream().CopyTo(ms);
-                               file.Dispose();
-                               ms.Position = 0;
-                               bytesImage = ms.ToArray();
-                               fileImage.File = Convert.ToBase64String(bytesImage);
-                               var serializedString = JsonConvert.SerializeObject(fileImage);
-                               _result?.Invoke(serializedString, _questionId);
-                           }
-
-                           return new System.IO.MemoryStream(bytesImage);
-                       }
-                       catch (Exception)
-                       {
-                           // A failed read yields no image, and the callback is not invoked.
-                           return null;
-                       }
-                   });
-
-                   // Keeps the aspect ratio at the view's width: a 600×800 image in a 300-wide
-                   // view gives scale 2 and a height request of 400.
-                   ImageView.Success += (sender, e) =>
-                   {
-                       var scale = e.ImageInformation.CurrentWidth / (float)ImageView.Width;
-                       ImageView.HeightRequest = e.ImageInformation.CurrentHeight / scale;
-                   };
-                   ImageView.Source = imageSource;
+                   // A failed read goes to the catch below, so the view keeps its current state and
+                   // the callback is not invoked.
+                   ImageView.Source = await ReportPhotoAsync(file, file.Path);
                    // Swaps the placeholder for the preview and the delete button.
                    ContentLayout.IsVisible = false;
                    ImageView.IsVisible = true;
@@ -183,6 +155,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the photo into memory, reports it once through the callback and returns a preview
+        /// source that can be opened any number of times. A failed read throws before anything is
+        /// reported.
+        /// </summary>
+        private async Task<ImageSource> ReportPhotoAsync(MediaFile file, string path)
+        {
+            byte[] bytesImage;
+            // The media file is released here even when the read fails.
+            using (file)
+            using (var stream = file.GetStream())
+            using (var ms = new System.IO.MemoryStream())
+            {
+                await stream.CopyToAsync(ms);
+                bytesImage = ms.ToArray();
+            }
+
+            FileImage fileImage = new FileImage()
+            {
+                Path = path,
+                File = Convert.ToBase64String(bytesImage)
+            };
+            _result?.Invoke(JsonConvert.SerializeObject(fileImage), _questionId);
+
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(bytesImage));
+        }
+
         private async void TakePhoto()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -218,44 +217,19 @@
                     if (file == null)
                         return;
 
-                    // Uses AlbumPath, whereas the gallery flow stores the picked file's Path.
-                    FileImage fileImage = new FileImage()
-                    {
-                        Path = file.AlbumPath
-                    };
-
-                    ImageView.Source = ImageSource.FromStream(() =>
-                    {
-                        try
-                        {
-                            byte[] bytesImage;
-                            using (var ms = new System.IO.MemoryStream())
-                            {
-                                file.GetStream().CopyTo(ms);
-                                file.Dispose();
-
-                                bytesImage = ms.ToArray();
-                                fileImage.File = Convert.ToBase64String(bytesImage);
-                                var serializedString = JsonConvert.SerializeObject(fileImage);
-                                _result?.Invoke(serializedString, _questionId);
-                            }
-                            return new System.IO.MemoryStream(bytesImage);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unlike the gallery flow, a read failure here is reported to the user
-                            // through ProcessError.
-                            ProcessError(ex);
-                            return null;
-                        }
-
-                    });
-
-                    ImageView.Success += (sender, e) =>
-                    {
-                        var scale = e.ImageInformation.CurrentWidth / (float)ImageView.Width;
-                        ImageView.HeightRequest = e.ImageInformation.CurrentHeight / scale;
-                    };
+                    try
+                    {
+                        // Uses AlbumPath, whereas the gallery flow stores the picked file's Path.
+                        ImageView.Source = await ReportPhotoAsync(file, file.AlbumPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unlike the gallery flow, a read failure here is reported to the user
+                        // through ProcessError.
+                        ProcessError(ex);
+                        return;
+                    }
+
                     // Source was already assigned above, so only visibility changes remain.
                     ContentLayout.IsVisible = false;
                     ImageView.IsVisible = true;
@@ -279,6 +253,8 @@
         private void DeletePhoto_Clicked(object sender, EventArgs e)
         {
             _result?.Invoke(string.Empty, _questionId);
+            // The preview source holds the whole photo in memory, so it is let go here.
+            ImageView.Source = null;
             ContentLayout.IsVisible = true;
             ImageView.IsVisible = false;
             DeletePhoto.IsVisible = false;
